The test base class gives poor failures when a scene or a launched program does not behave. Asking for an object or panel the scene lacks ends in a bare NullReferenceException that doesn't say which name was wanted. Killing gangsters spins forever if a health bar never stops. Launching a program that wasn't built beside the tests starts dotnet on a missing file. Running the example host returns whatever it printed even when it crashed. Each of these should fail at once with a message that names the scene, object or program and shows what was found.

The helpers in this class are the only way the tests reach the scene and the built programs, so their failures are what a maintainer reads when a test breaks. Today most of them fail far from the cause or not at all.

`Obj` returns whatever `Engine.SceneObjects ().Find` gives, which is null when no object has the name. `Get<T>` calls `GetComponent<T>` on that result straight away, so a misspelt or renamed object gives a NullReferenceException with no name in it. `Open` builds on `Get<Menu>` and reads `isOpen`, so it fails the same way. It also fails like that when the object exists but carries no `Menu`. The tests call these with names such as "GirlModel", "Page2" and "LevelPage4". When one of those names changes in a scene, the test should say which name is missing and what the scene holds instead.

I leave `Obj` returning null. A test may fairly ask whether an object is absent, and changing that would change what callers get. Instead `Get<T>` goes through a small private lookup that throws an InvalidOperationException. Its message names the wanted object and lists the names in the scene. For example, `Get<Animator> ("GirlModle")` now fails with "no object named GirlModle in the scene; it holds: …" where before it was a NullReferenceException. When the object is found, `Get<T>` still returns `GetComponent<T>` unchanged, null included, so callers that probe for an optional component behave as before. `Open` is different: a panel without a `Menu` is always a mistake, so it checks that component and says so. Today both cases throw anyway, just without a message, so no passing test changes.

`KillGangsters` loops `while (!bar.stopHitting) bar.HealthReduce ();`. If a gangster has no `HealthBar` in its children, `bar` is null and the loop throws a nameless NullReferenceException. Worse, if `HealthReduce` ever stops setting `stopHitting`, for example because health stops dropping or the flag is reset, the test run hangs instead of failing. I add a check for the missing bar and a cap of `MaxHits` hits per gangster, set to 10000. That is far beyond any health a level should give, and past it the method throws with the gangster's name. The counter is incremented before each hit and compared with `> MaxHits`, so exactly `MaxHits` hits are allowed. A gangster that dies on its first hit behaves as now. One that never dies fails after 10000 hits instead of never returning.

`Launch` builds the path with `Path.Combine (AppContext.BaseDirectory, dll)` and hands it to dotnet without checking it. If "example.dll" or "AdConfigServer.dll" was not copied beside the tests, dotnet starts, prints its own complaint to the child's error stream, which is not redirected, and the test sees empty output or an early exit. I check `File.Exists` first and throw a FileNotFoundException that carries the path. `Process.Start` can also return null, in which case the callers' `using` blocks would fail on the first member access. I turn that into an InvalidOperationException that names the program. The `http_proxy` setting, the working directory and the redirections stay exactly as they are, because the ad server tests depend on them.

`Run` writes the commands, closes stdin, reads stdout to the end, waits and returns the text. It never looks at `ExitCode`. A host that throws partway through a level still returns its partial output, and a `Contains` assertion then fails with no hint that the program died. If the host dies before reading its input, `StandardInput.Write` or `Close` throws an IOException about a broken pipe, which hides the output that would explain it. I catch the IOException around the write, note that the commands were not all delivered, and still read the output and wait. After exit, a non-zero code or undelivered commands throw an InvalidOperationException. Its message names the scene and the exit code and includes everything the host printed. A normal run, such as Level1 with "screen\n", exits with 0 after taking every command and returns the same string as today.

The alternative the code itself suggests is wrapping `Do`'s `Host.Command` calls to rethrow with the command text. I leave that out because it would change the exception types that in-process tests see. The changes here only replace failures that are already failures (NullReferenceException, hangs, silently wrong output) with clearer ones.

Edge cases: a scene with no gangsters leaves the loop body unrun, as now. An empty scene gives a message with an empty list after "it holds:". `Run` with an empty command string still closes stdin normally. The new messages all use InvalidOperationException or FileNotFoundException from System and System.IO, which the file already imports, and the name listing uses Linq's `Select`, which is also imported.

A test worth adding later would ask `Get<Animator>` for a missing name and assert the message contains that name. Another would run the host on an unknown scene and assert that `Run` throws with the exit code instead of returning quietly.

@@ -46,42 +46,83 @@
 
 	protected static GameObject Obj (string name) { return Engine.SceneObjects ().Find (go => go.name == name); }
 
-	protected static T Get<T> (string name) where T : class { return Obj (name).GetComponent<T> (); }
+	protected static T Get<T> (string name) where T : class { return Found (name).GetComponent<T> (); }
+
+	/// <summary>The object of the name, else a failure that names what the scene does hold.</summary>
+	static GameObject Found (string name)
+	{
+		GameObject go = Obj (name);
+		if (go == null)
+			throw new InvalidOperationException ("no object named " + name + " in the scene; it holds: "
+				+ string.Join (", ", Engine.SceneObjects ().Select (o => o.name)));
+		return go;
+	}
 
 	protected static GameObject[] Gangsters { get { return GameObject.FindGameObjectsWithTag ("Gangster"); } }
 
-	/// <summary>Hits every living gangster until it dies, as her shots do.</summary>
+	/// <summary>More hits than any gangster should take; past it the gangster counts as one that never dies.</summary>
+	const int MaxHits = 10000;
+
+	/// <summary>Hits every living gangster until it dies, as her shots do; fails rather than hangs if one never dies.</summary>
 	protected static void KillGangsters ()
 	{
 		foreach (GameObject g in Gangsters) {
 			HealthBar bar = g.GetComponentInChildren<HealthBar> ();
-			while (!bar.stopHitting)
+			if (bar == null)
+				throw new InvalidOperationException ("gangster " + g.name + " has no HealthBar to hit");
+			int hits = 0;
+			while (!bar.stopHitting) {
+				if (++hits > MaxHits)
+					throw new InvalidOperationException ("gangster " + g.name + " still lives after " + MaxHits + " hits");
 				bar.HealthReduce ();
+			}
 		}
 	}
 
-	protected static bool Open (string panel) { return Get<Menu> (panel).isOpen; }
+	protected static bool Open (string panel)
+	{
+		Menu menu = Get<Menu> (panel);
+		if (menu == null)
+			throw new InvalidOperationException (panel + " has no Menu, so it is no panel");
+		return menu.isOpen;
+	}
 
 	/// <summary>Starts a built program as its own process, in the directory given, else a fresh one.</summary>
 	protected static Process Launch (string dll, string args, string proxy, string directory = null)
 	{
-		var info = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, dll) + " " + args) {
+		string path = Path.Combine (AppContext.BaseDirectory, dll);
+		if (!File.Exists (path))
+			throw new FileNotFoundException ("the built program " + dll + " is not beside the tests", path);
+		var info = new ProcessStartInfo ("dotnet", path + " " + args) {
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
 			WorkingDirectory = directory ?? Directory.CreateTempSubdirectory ().FullName
 		};
 		info.Environment ["http_proxy"] = proxy;
-		return Process.Start (info);
+		Process process = Process.Start (info);
+		if (process == null)
+			throw new InvalidOperationException ("dotnet did not start " + dll);
+		return process;
 	}
 
-	/// <summary>Runs the example host on the scene with the commands, to its end; returns what it printed.</summary>
+	/// <summary>Runs the example host on the scene with the commands, to its end; returns what it printed.
+	/// Fails, with that output, if the host quits before taking every command or exits with an error.</summary>
 	protected static string Run (string scene, string commands, string proxy, string directory = null)
 	{
 		using (Process game = Launch ("example.dll", scene, proxy, directory)) {
-			game.StandardInput.Write (commands);
-			game.StandardInput.Close ();
+			bool heard = true;
+			try {
+				game.StandardInput.Write (commands);
+				game.StandardInput.Close ();
+			} catch (IOException) {
+				// It quit before taking every command; what it printed tells why.
+				heard = false;
+			}
 			string output = game.StandardOutput.ReadToEnd ();
 			game.WaitForExit ();
+			if (game.ExitCode != 0 || !heard)
+				throw new InvalidOperationException ("example host on " + scene + " exited with code " + game.ExitCode
+					+ (heard ? "" : " before taking every command") + " after printing:\n" + output);
 			return output;
 		}
 	}
